The weekly schedule on the video-recording control depends on the text of control names. Set and Get put a day name and a period number into a string and search the group box for it. If a check box or picker is renamed, retyped or moved to another container, the project still compiles, and both methods then fail at run time with a null reference. We want such a mistake to surface at build time, and moving a control to have no effect on the record. The byte layout, the displayed values and the way callers use Set and Get must stay exactly as they are.

The schedule on this control is seven days of four periods, and each period is three controls: an enable box, a start picker and an end picker. That makes 84 controls. Set and Get both have to pair each of them with a fixed position in the record, and today the pairing exists only as string concatenation. The day index goes through GetWeeks to become a word, the period index is shifted by one, and the result is looked up in the Controls collection of groupBox_VideoEncoding_VideoPeriod.

The weakness is that nothing checks those strings. The lookup returns null for a name it does not find, and the "as" cast returns null for a control of another type, so three different designer mistakes all end in the same null reference. The suppression comments about a possible null reference sit right on the uses, so the risk is known in the code but only silenced. The lookup also ties the record format to the layout of the form: putting one day's controls into a panel inside the group box would be enough to break both methods, since the indexer only searches direct children.

The odd part is that the class already holds a typed field for every one of these controls. The fields carry the same names that the strings try to rebuild, so the lookup takes a detour through text to reach something the class can refer to directly. What I want is one place that says which fields belong to which day and period, with Set and Get both reading it.

I do this with a jagged array, schedulePeriods, indexed by day and then by period. Each entry is a small private class, PeriodControls, holding the check box and the two pickers. The array is filled in the constructor straight after InitializeComponent. It cannot be a field initializer, because C# does not allow one to refer to instance fields, and the controls probably do not exist before InitializeComponent has run anyway.

I considered keeping the lookup and throwing a clearer exception when a control is missing. That would improve the message but still leave the failure to run time, on whichever machine first opens the page. Resolving the names once in the constructor has the same flaw, only earlier. Searching the group box recursively would tolerate a moved control but not a renamed one. Listing the fields is longer, yet it is the only one of these that lets the compiler do the checking.

The cost is 28 entries that look alike, and a table like that invites copy and paste slips. The compiler catches a field that does not exist and a check box passed where a picker belongs, but it does not notice a start picker and an end picker in the wrong order, or a Monday field in the Tuesday block. I keep each entry on one line with day, kind and number visible in the identifiers, so that a wrong one stands out when read. The remaining risk is what a test has to cover.

Take Tuesday's third period as an example, where the day index is 2 and the period index is 2. Suppose the seven bytes at positions 14 to 20 of that day's slice are 1, 8, 30, 0, 17, 45, 0. The present lines build checkBox_VE_VP_Tuesday_Period3 and its two picker names, find the controls, tick the box and show 08:30:00 and 17:45:00. The new lines take schedulePeriods[2][2], which holds the three fields of those same names, and assign the same values from the same positions. Get then appends 1, 8, 30, 0, 17, 45, 0 for that period in both versions.

Now suppose the Name property of that check box is changed in the designer to something else while the field stays. At present, Set fills Sunday, Monday and Tuesday's first two periods, then reaches the third with c equal to null and throws on c.Checked, leaving the page half filled. Get throws at the same spot and returns nothing. With the table, the Name property plays no part, so both methods work. If the field itself is renamed without touching the table, the build stops.

The record format must not move, because saved or transmitted data probably rests on it. Days still run from Sunday at index 0 to Saturday at index 6, periods run from 1 to 4 within a day, and each period is the flag followed by start and end as hour, minute and second. The order that the cases of GetWeeks fix today becomes the order of the table's rows, so the warning about reordering belongs beside the table.

The conversions around the controls stay as they are too. Any non-zero flag still ticks the box, and Get still writes 1 or 0 for it, so a flag of 2 comes back as 1 just as it does now. A start or end hour of 24 still makes the DateTime constructor throw, after the box of that period has already been set. I do not turn that into validation here: it would be a separate decision about bad records, and it would change what a caller observes.

Callers need nothing new. A group control creates VideoRecord_V1 with its parameterless constructor and hands it the data through Set, and other code iterates the bytes that Get returns. Those signatures are untouched, and the type keeps its name, which matters because callers compare it both by type and by name string. PeriodControls and schedulePeriods are private, so they add nothing to what the rest of the program can reach.

GetWeeks has no purpose once the strings are gone. It is private, and its only job is to produce the day fragment for the control names, so I let it go with the lookup. Keeping it would leave a second statement of the day order that nothing enforces. Its fallback of an empty string for an unknown index goes as well; the loops only run from 0 to 6, so that path is never taken.

Several comments describe the name lookup as a rule to obey, and they would mislead once it is gone. The file header, the note on the first period field and the note on the group box all need to say that the table is the link. The note on the field also claims 28 controls per day, whereas four periods of three controls make twelve, so I correct that while restating it. The comments on day order and on the shifted period number need the same care.

A test should give every one of the 28 periods its own values, for example an alternating flag, a start hour equal to the day index, a start minute equal to the period index, and an end time that differs from the start. Feeding that to Set and comparing the schedule bytes from Get proves that no two entries share a start picker. It does not prove that the right control is used, because two swapped entries would still round-trip, so the test should also read a few controls by name after Set, at least one box and both pickers for each day. The pre-recording time and a packing length of at least 1 belong in the same record, so that the whole layout is pinned together.

@@ -3,8 +3,8 @@
  * control. Set takes a byte array and fills in the pre-recording time, the packing length and a
  * weekly schedule. Get reads the same controls back into a byte array with the same offsets. The
  * schedule has seven days with four periods each. Each period has an enable check box plus start
- * and end time pickers, and both methods reach these controls by building their names as strings
- * rather than through the fields. The record must be handed to Set before the user edits the
+ * and end time pickers, and both methods reach these controls through one table of the designer
+ * fields, built in the constructor. The record must be handed to Set before the user edits the
  * controls. Get can be called at any time and returns 313 bytes.
  */
 using System;
@@ -28,11 +28,11 @@
         private Label label_VideoEncoding_VideoPeriod_Friday;
         private Label label_VideoEncoding_VideoPeriod_Saturday;
         /// <summary>
-        /// The 28 period controls per day follow the pattern checkBox_VE_VP_{Day}_Period{n},
+        /// The 12 period controls per day follow the pattern checkBox_VE_VP_{Day}_Period{n},
         /// dateTimePicker_VE_VP_{Day}_StartTime{n} and dateTimePicker_VE_VP_{Day}_EndTime{n}, with
-        /// n from 1 to 4. Set and Get find them by that exact Name in the group box's Controls
-        /// collection. If one is renamed or moved out of the group box, the lookup yields null and
-        /// both methods throw.
+        /// n from 1 to 4. Set and Get reach them through schedulePeriods, which refers to these
+        /// fields directly. A field renamed only here breaks the build, while the Name property
+        /// and the parent of a control do not matter to either method.
         /// </summary>
         private DateTimePicker dateTimePicker_VE_VP_Sunday_StartTime1;
         private CheckBox checkBox_VE_VP_Sunday_Period1;
@@ -147,8 +147,8 @@
         private CheckBox checkBox_VE_VP_Saturday_Period1;
         private DateTimePicker dateTimePicker_VE_VP_Saturday_StartTime1;
         /// <summary>
-        /// Parent of every day label, period label and period control. This makes it the only
-        /// collection that Set and Get search.
+        /// Parent of every day label, period label and period control. It only serves the layout;
+        /// Set and Get do not search it.
         /// </summary>
         private GroupBox groupBox_VideoEncoding_VideoPeriod;
         private Label label_VideoEncoding_Period4;
@@ -156,9 +156,71 @@
         private Label label_VideoEncoding_Period2;
         private Label label_VideoEncoding_Period1;
 
+        /// <summary>
+        /// The period controls by day, from 0 for Sunday to 6 for Saturday, and then by period,
+        /// from 0 to 3. This order is the order of the schedule bytes in the record.
+        /// </summary>
+        private readonly PeriodControls[][] schedulePeriods;
+
         public VideoRecord_V1()
         {
             InitializeComponent();
+
+            // The fields are only assigned once InitializeComponent has run. The row order fixes
+            // the position of each day's 28 bytes in the record, so reordering the rows would
+            // shift where Set and Get place each day's periods.
+            schedulePeriods = new[]
+            {
+                new[]
+                {
+                    new PeriodControls(checkBox_VE_VP_Sunday_Period1, dateTimePicker_VE_VP_Sunday_StartTime1, dateTimePicker_VE_VP_Sunday_EndTime1),
+                    new PeriodControls(checkBox_VE_VP_Sunday_Period2, dateTimePicker_VE_VP_Sunday_StartTime2, dateTimePicker_VE_VP_Sunday_EndTime2),
+                    new PeriodControls(checkBox_VE_VP_Sunday_Period3, dateTimePicker_VE_VP_Sunday_StartTime3, dateTimePicker_VE_VP_Sunday_EndTime3),
+                    new PeriodControls(checkBox_VE_VP_Sunday_Period4, dateTimePicker_VE_VP_Sunday_StartTime4, dateTimePicker_VE_VP_Sunday_EndTime4)
+                },
+                new[]
+                {
+                    new PeriodControls(checkBox_VE_VP_Monday_Period1, dateTimePicker_VE_VP_Monday_StartTime1, dateTimePicker_VE_VP_Monday_EndTime1),
+                    new PeriodControls(checkBox_VE_VP_Monday_Period2, dateTimePicker_VE_VP_Monday_StartTime2, dateTimePicker_VE_VP_Monday_EndTime2),
+                    new PeriodControls(checkBox_VE_VP_Monday_Period3, dateTimePicker_VE_VP_Monday_StartTime3, dateTimePicker_VE_VP_Monday_EndTime3),
+                    new PeriodControls(checkBox_VE_VP_Monday_Period4, dateTimePicker_VE_VP_Monday_StartTime4, dateTimePicker_VE_VP_Monday_EndTime4)
+                },
+                new[]
+                {
+                    new PeriodControls(checkBox_VE_VP_Tuesday_Period1, dateTimePicker_VE_VP_Tuesday_StartTime1, dateTimePicker_VE_VP_Tuesday_EndTime1),
+                    new PeriodControls(checkBox_VE_VP_Tuesday_Period2, dateTimePicker_VE_VP_Tuesday_StartTime2, dateTimePicker_VE_VP_Tuesday_EndTime2),
+                    new PeriodControls(checkBox_VE_VP_Tuesday_Period3, dateTimePicker_VE_VP_Tuesday_StartTime3, dateTimePicker_VE_VP_Tuesday_EndTime3),
+                    new PeriodControls(checkBox_VE_VP_Tuesday_Period4, dateTimePicker_VE_VP_Tuesday_StartTime4, dateTimePicker_VE_VP_Tuesday_EndTime4)
+                },
+                new[]
+                {
+                    new PeriodControls(checkBox_VE_VP_Wednesday_Period1, dateTimePicker_VE_VP_Wednesday_StartTime1, dateTimePicker_VE_VP_Wednesday_EndTime1),
+                    new PeriodControls(checkBox_VE_VP_Wednesday_Period2, dateTimePicker_VE_VP_Wednesday_StartTime2, dateTimePicker_VE_VP_Wednesday_EndTime2),
+                    new PeriodControls(checkBox_VE_VP_Wednesday_Period3, dateTimePicker_VE_VP_Wednesday_StartTime3, dateTimePicker_VE_VP_Wednesday_EndTime3),
+                    new PeriodControls(checkBox_VE_VP_Wednesday_Period4, dateTimePicker_VE_VP_Wednesday_StartTime4, dateTimePicker_VE_VP_Wednesday_EndTime4)
+                },
+                new[]
+                {
+                    new PeriodControls(checkBox_VE_VP_Thursday_Period1, dateTimePicker_VE_VP_Thursday_StartTime1, dateTimePicker_VE_VP_Thursday_EndTime1),
+                    new PeriodControls(checkBox_VE_VP_Thursday_Period2, dateTimePicker_VE_VP_Thursday_StartTime2, dateTimePicker_VE_VP_Thursday_EndTime2),
+                    new PeriodControls(checkBox_VE_VP_Thursday_Period3, dateTimePicker_VE_VP_Thursday_StartTime3, dateTimePicker_VE_VP_Thursday_EndTime3),
+                    new PeriodControls(checkBox_VE_VP_Thursday_Period4, dateTimePicker_VE_VP_Thursday_StartTime4, dateTimePicker_VE_VP_Thursday_EndTime4)
+                },
+                new[]
+                {
+                    new PeriodControls(checkBox_VE_VP_Friday_Period1, dateTimePicker_VE_VP_Friday_StartTime1, dateTimePicker_VE_VP_Friday_EndTime1),
+                    new PeriodControls(checkBox_VE_VP_Friday_Period2, dateTimePicker_VE_VP_Friday_StartTime2, dateTimePicker_VE_VP_Friday_EndTime2),
+                    new PeriodControls(checkBox_VE_VP_Friday_Period3, dateTimePicker_VE_VP_Friday_StartTime3, dateTimePicker_VE_VP_Friday_EndTime3),
+                    new PeriodControls(checkBox_VE_VP_Friday_Period4, dateTimePicker_VE_VP_Friday_StartTime4, dateTimePicker_VE_VP_Friday_EndTime4)
+                },
+                new[]
+                {
+                    new PeriodControls(checkBox_VE_VP_Saturday_Period1, dateTimePicker_VE_VP_Saturday_StartTime1, dateTimePicker_VE_VP_Saturday_EndTime1),
+                    new PeriodControls(checkBox_VE_VP_Saturday_Period2, dateTimePicker_VE_VP_Saturday_StartTime2, dateTimePicker_VE_VP_Saturday_EndTime2),
+                    new PeriodControls(checkBox_VE_VP_Saturday_Period3, dateTimePicker_VE_VP_Saturday_StartTime3, dateTimePicker_VE_VP_Saturday_EndTime3),
+                    new PeriodControls(checkBox_VE_VP_Saturday_Period4, dateTimePicker_VE_VP_Saturday_StartTime4, dateTimePicker_VE_VP_Saturday_EndTime4)
+                }
+            };
         }
 
         /// <summary>
@@ -187,23 +249,17 @@
                 // byte 2×28 + 2×7 = 70, which is data byte 75. Its start time is at data bytes
                 // 76–78 and its end time at bytes 79–81.
                 var dayOfTime = DataProcessing.subBytes(schedule, weeks * 4 * 7, 4 * 7);
-                var district_Name = GetWeeks(weeks);
                 for (var district_Number = 0; district_Number < 4; district_Number++)
                 {
-                    // Period numbers in control names run from 1 to 4, so the zero-based loop
-                    // index is shifted by one. A non-zero flag byte turns the box on. The pickers
+                    // The loop index is zero-based, so index 0 stands for the controls numbered
+                    // 1. A non-zero flag byte turns the box on. The pickers
                     // get today's date with the stored time, because only the hour, minute and
                     // second matter to Get. A stored hour above 23, or a minute or second above
                     // 59, makes the DateTime constructor throw.
-                    var c = groupBox_VideoEncoding_VideoPeriod.Controls["checkBox_VE_VP_" + district_Name + "_Period" + (district_Number + 1)] as CheckBox;
-                    var start = groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + district_Name + "_StartTime" + (district_Number + 1)] as DateTimePicker;
-                    var end = groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + district_Name + "_EndTime" + (district_Number + 1)] as DateTimePicker;
-                    // ReSharper disable once PossibleNullReferenceException
-                    c.Checked = Convert.ToBoolean(dayOfTime[district_Number * 7 + 0]);
-                    // ReSharper disable once PossibleNullReferenceException
-                    start.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dayOfTime[district_Number * 7 + 1], dayOfTime[district_Number * 7 + 2], dayOfTime[district_Number * 7 + 3]);
-                    // ReSharper disable once PossibleNullReferenceException
-                    end.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dayOfTime[district_Number * 7 + 4], dayOfTime[district_Number * 7 + 5], dayOfTime[district_Number * 7 + 6]);
+                    var period = schedulePeriods[weeks][district_Number];
+                    period.Enabled.Checked = Convert.ToBoolean(dayOfTime[district_Number * 7 + 0]);
+                    period.Start.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dayOfTime[district_Number * 7 + 1], dayOfTime[district_Number * 7 + 2], dayOfTime[district_Number * 7 + 3]);
+                    period.End.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dayOfTime[district_Number * 7 + 4], dayOfTime[district_Number * 7 + 5], dayOfTime[district_Number * 7 + 6]);
                 }
             }
         }
@@ -226,28 +282,22 @@
             // Pads byte 4 so that the schedule starts at offset 5, matching the subBytes call in
             // Set.
             bytes.Add(0);
-            // Days are written Sunday first, so the byte order matches the day index that GetWeeks
-            // maps and Set decodes.
+            // Days are written Sunday first, in the row order of schedulePeriods, which is also
+            // the order Set decodes.
             for (var weeks = 0; weeks < 7; weeks++)
             {
-                var district_Name = GetWeeks(weeks);
                 for (int district_Number = 0; district_Number < 4; district_Number++)
                 {
-                    var c = groupBox_VideoEncoding_VideoPeriod.Controls["checkBox_VE_VP_" + district_Name + "_Period" + (district_Number + 1)] as CheckBox;
-                    var start = groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + district_Name + "_StartTime" + (district_Number + 1)] as DateTimePicker;
-                    var end = groupBox_VideoEncoding_VideoPeriod.Controls["dateTimePicker_VE_VP_" + district_Name + "_EndTime" + (district_Number + 1)] as DateTimePicker;
-                    // ReSharper disable once PossibleNullReferenceException
-                    bytes.Add(Convert.ToByte(c.Checked));
-                    // ReSharper disable once PossibleNullReferenceException
-                    bytes.Add((byte)start.Value.Hour);
+                    var period = schedulePeriods[weeks][district_Number];
+                    bytes.Add(Convert.ToByte(period.Enabled.Checked));
                     // Only the time of day is stored. The picker's date part, which Set fills with
                     // today's date, is dropped.
-                    bytes.Add((byte)start.Value.Minute);
-                    bytes.Add((byte)start.Value.Second);
-                    // ReSharper disable once PossibleNullReferenceException
-                    bytes.Add((byte)end.Value.Hour);
-                    bytes.Add((byte)end.Value.Minute);
-                    bytes.Add((byte)end.Value.Second);
+                    bytes.Add((byte)period.Start.Value.Hour);
+                    bytes.Add((byte)period.Start.Value.Minute);
+                    bytes.Add((byte)period.Start.Value.Second);
+                    bytes.Add((byte)period.End.Value.Hour);
+                    bytes.Add((byte)period.End.Value.Minute);
+                    bytes.Add((byte)period.End.Value.Second);
                 }
             }
 
@@ -264,40 +314,20 @@
         }
 
         /// <summary>
-        /// Maps a day index to the day-name fragment used in control names. The order runs from 0
-        /// for Sunday to 6 for Saturday. Any other index returns an empty string, which produces
-        /// names that match no control.
-        /// </summary>
-        private string GetWeeks(int i)
+        /// The controls of one schedule period: the enable box and the start and end time pickers.
+        /// </summary>
+        private sealed class PeriodControls
         {
-            string rt = "";
-            switch (i)
-            {
-                // The case order fixes the position of each day's 28 bytes in the record.
-                // Reordering the cases would shift where Set and Get place each day's periods.
-                case 0:
-                    rt = "Sunday";
-                    break;
-                case 1:
-                    rt = "Monday";
-                    break;
-                case 2:
-                    rt = "Tuesday";
-                    break;
-                case 3:
-                    rt = "Wednesday";
-                    break;
-                case 4:
-                    rt = "Thursday";
-                    break;
-                case 5:
-                    rt = "Friday";
-                    break;
-                case 6:
-                    rt = "Saturday";
-                    break;
+            public readonly CheckBox Enabled;
+            public readonly DateTimePicker Start;
+            public readonly DateTimePicker End;
+
+            public PeriodControls(CheckBox enabled, DateTimePicker start, DateTimePicker end)
+            {
+                Enabled = enabled;
+                Start = start;
+                End = end;
             }
-            return rt;
         }
     }
 }
